The elf level-up panel breaks on bad table data. If a goods row is missing or its experience value is not a whole number, or if a level has no experience row, the refresh throws partway through and leaves the remaining slots and the preview stale. The log does not say which elf or goods is at fault.

The panel should keep working. Goods without a readable experience value should not be auto-chosen or selectable by click, and the preview should stop at a level whose cost is unknown. Each fault should be logged as an error naming the offending ids. Results with good data must stay the same.

The panel turns bag goods into experience and experience into levels, so it depends on two tables: the goods rows, whose value is text holding the experience of one item, and the elf experience rows, one per combined level. Both the auto-fill and the recount after a click read these tables on the spot and mostly trust them. When a row is absent or a value is malformed, the player gets a half-updated panel and the log gets a bare exception, which is little help to whoever maintains the tables.

The auto-fill does look prepared for a missing level. It tests tmp for null, writes a short message with the level number and leaves the loop. The very next use of tmp, though, is lvl = tmp.unikey, so the handled case still ends in a null reference. The comment there says this happens if the first lookup fails, which is too narrow: tmp is overwritten on every pass, so a failed lookup at any level leaves it null.

A concrete case shows it. Say the walk starts at combined level 3 with exp at 150, the row for level 3 costs 100, and level 4 has no row. Level 3 brings exp to 50, which is not negative, so the loop moves on. Level 4 yields null, the message is written, the loop breaks and tmp.unikey throws. The chosen count for that goods is never stored. With the new lines lvl becomes 4, the throw does not happen, and the count of zero is stored as it would be for any goods that is not needed.

Which level to settle on matters, because exp and lvl carry over to the next goods. The tempting repair is to remember the last row found, or simply to skip the assignment. Either would leave lvl at 3 in the example while exp has already paid the 100 for level 3, and the next goods would then start at level 3 and pay it a second time. Setting lvl to the level whose row is missing keeps the two in step: everything below it is paid, and its own cost is unknown. If the very first lookup fails, j equals lvl, so the assignment changes nothing and is still correct.

The recount after a click has the same gap without even the partial check. It reads expeVo.exp straight after the lookup, so a missing row throws before lvlAll is updated. I want it to agree with the auto-fill, so lvlAll takes the current level first and the walk stops there if the row is absent. When the row exists, doing the assignment before the addition makes no difference, since the comparison that ends the walk comes after both. The preview then shows a level that is known to be reached, rather than running on to star * 25 as if the unknown cost were zero.

Goods values are the other half. Today both methods call int.Parse on m_GoodsVo.value, so a null row or a value such as "30x" throws. In the auto-fill this happens even when the bag holds none of that goods, because the parse comes before the count test. In the recount it happens for every entry on any click, so one bad row spoils clicks on perfectly good slots. I prefer one shared reader that reports whether the experience is usable, because both places need the same answer and the same message.

For the auto-fill, an unreadable goods simply falls through with useNum at zero, the same outcome as an empty bag or a level at a multiple of 25. I keep the readability check ahead of the count test so that a bad row is reported even if the player owns none of it; the data is wrong either way. A value of "30" still gives 30, because int.TryParse accepts the same text as int.Parse does here.

The click needs its own decision. If the recount merely ignored unreadable goods, a click would still raise the chosen count, and an item of unknown worth would be picked with no change in the preview. So the click also requires a readable value before it increments. It comes last in the condition, so the error is logged only when the click would otherwise have counted. In the recount I look up only goods with a positive count. Zero items contribute nothing, and this avoids repeating the same error on every click of a healthy slot.

I considered wrapping the whole refresh in a try and catch. That would silence the exception, but it would still abandon the slots not yet processed and say nothing about which table entry is wrong. Handling the fault where the row is read lets the other slots finish and puts the goods id or the level in the message.

On messages, the current one is an ordinary log entry holding only the level. A missing row is a data fault, so I raise it to an error and add the elf id. The goods messages carry the goods id, and the malformed case also carries the raw text. I keep the Chinese wording style of the existing message. A missing level may be logged once per goods still to be processed, since each one starts at the level that has no row. I accept that, as it is bounded by the number of slots.

Two things rest on code elsewhere. I take it that getGoodsVo probably returns null for an unknown id, as the level lookup evidently can. Whether setGoods on a slot copes with an unknown id still has to be checked, because a throw there would come before any of this logic.

Tests should pin down the level 3 and 4 example in both the auto-fill and the recount, including a second goods that must not pay for level 3 again. They should also cover a goods with value "30x" beside one with "30": the first stays at zero and refuses clicks, while two of the second still count as 60. Finally, a run over complete tables should give the same counts and preview as today, with no errors logged.

@@ -202,9 +202,12 @@
                     int goodsCnt = Singleton<Role.GoodsMode>.Instance.getGoodsCountInBag(Singleton<ElfMode>.Instance.m_goodslist[int.Parse(o.name)]);
                     if (goodsCnt > 0)
                     {
-                        // A click adds one item only while the chosen count is below the bag count
-                        // and the preview level is not a multiple of 25.
-                        if (goodsUseList[int.Parse(o.name)].val < goodsCnt && lvlAll % 25 != 0)
+                        // A click adds one item only while the chosen count is below the bag count,
+                        // the preview level is not a multiple of 25 and the goods has a readable
+                        // experience value.
+                        int goodsExp;
+                        if (goodsUseList[int.Parse(o.name)].val < goodsCnt && lvlAll % 25 != 0
+                            && TryGetGoodsExp(int.Parse(o.name), out goodsExp))
                         {
                             goodsUseList[int.Parse(o.name)].val++;
                             GoodsUseOne(int.Parse(o.name));
@@ -239,16 +242,16 @@
             // carry over, so earlier entries only cover what later ones left.
             for (int i = Singleton<ElfMode>.Instance.m_goodslist.Length - 1; i >= 0; i--)
             {
-                m_GoodsVo = BaseDataMgr.instance.getGoodsVo(Singleton<ElfMode>.Instance.m_goodslist[i]);
                 m_GoodsNum = Singleton<Role.GoodsMode>.Instance.getGoodsCountInBag(Singleton<ElfMode>.Instance.m_goodslist[i]);//物品数量
                 m_UseNum = (int)goodsUseArr[i].val;
 
                 uint useNum = 0;
                 SysElfExpVo tmp = null;
-                int goodsValue = int.Parse(m_GoodsVo.value);//经验值
-                // A bag count of zero or a combined level already at a multiple of 25 leaves this
-                // goods at zero use.
-                if (m_GoodsNum > 0 && lvl % 25 != 0)
+                int goodsValue;//经验值
+                // An unreadable experience value, a bag count of zero or a combined level already
+                // at a multiple of 25 leaves this goods at zero use. The value is checked first so
+                // that a bad goods row is logged even when none are owned.
+                if (TryGetGoodsExp(i, out goodsValue) && m_GoodsNum > 0 && lvl % 25 != 0)
                 {
                     // Walks levels up to star * 25, subtracting each level's cost from exp. Once
                     // exp goes negative, items are added one at a time until exp is above zero or
@@ -258,10 +261,12 @@
                     // restored (exp 40), the walk stops, and lvl becomes level 4.
                     for (uint j = lvl; j <= m_CurElfVo.star * 25; j++)
                     {
-                        tmp = BaseDataMgr.instance.GetDataById<SysElfExpVo>(j);
+                        tmp = GetElfExpVo(j);
                         if (tmp == null)
                         {
-                            Debug.Log("精灵等级没找到" + j);
+                            // Every level below j is already paid out of exp, so j is the level
+                            // reached and the next goods must not pay for the lower ones again.
+                            lvl = j;
                             break;
                         }
                         exp -= tmp.exp;//剩余需要经验值
@@ -286,9 +291,12 @@
                             break;
                         }
                     }
-                    // Takes the unikey of the last row read. If the first lookup fails, tmp is
-                    // still null here.
-                    lvl = tmp.unikey;
+                    // Takes the unikey of the last row read. After a failed lookup tmp is null and
+                    // lvl has already been set inside the loop.
+                    if (tmp != null)
+                    {
+                        lvl = tmp.unikey;
+                    }
                 }
                 goodsUseList[i].key = Singleton<ElfMode>.Instance.m_goodslist[i];
                 goodsUseList[i].val = useNum;
@@ -304,6 +312,41 @@
             lvl = lvl >= m_CurElfVo.star * 25 ? 25 : lvl % 25;
             lab_lvlresult.text = string.Format("LV.{0}", lvl);
             lvlAll = lvl;
+        }
+
+        /// <summary>
+        /// Reads the experience that one item of the goods in the given slot provides. Logs an
+        /// error and returns false when the goods row is missing or its value is not a whole number.
+        /// </summary>
+        private bool TryGetGoodsExp(int index, out int goodsExp)
+        {
+            goodsExp = 0;
+            m_GoodsVo = BaseDataMgr.instance.getGoodsVo(Singleton<ElfMode>.Instance.m_goodslist[index]);
+            if (m_GoodsVo == null)
+            {
+                Debug.LogError(string.Format("ElfUpLvlTips 物品没找到 goods={0}", Singleton<ElfMode>.Instance.m_goodslist[index]));
+                return false;
+            }
+            if (!int.TryParse(m_GoodsVo.value, out goodsExp))
+            {
+                Debug.LogError(string.Format("ElfUpLvlTips 物品经验值不是整数 goods={0} value={1}", Singleton<ElfMode>.Instance.m_goodslist[index], m_GoodsVo.value));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the experience row of a combined level. Logs an error and returns null when the
+        /// table has no such row.
+        /// </summary>
+        private SysElfExpVo GetElfExpVo(uint lvl)
+        {
+            SysElfExpVo expVo = BaseDataMgr.instance.GetDataById<SysElfExpVo>(lvl);
+            if (expVo == null)
+            {
+                Debug.LogError(string.Format("ElfUpLvlTips 精灵等级没找到 lvl={0} elf={1}", lvl, m_CurElfVo.id));
+            }
+            return expVo;
         }
 
         /// <summary>
@@ -318,9 +361,12 @@
             // Adds up all the experience selected across every slot, not just slot id.
             for (int i = 0; i < goodsUseArr.Count; i++)
             {
-                m_GoodsVo = BaseDataMgr.instance.getGoodsVo(goodsUseArr[i].key);
-                int goodsValue = int.Parse(m_GoodsVo.value);//经验值
-                exp += goodsValue * goodsUseList[i].val;
+                int goodsValue;//经验值
+                // Goods with nothing chosen add no experience, so their rows are not read.
+                if (goodsUseList[i].val > 0 && TryGetGoodsExp(i, out goodsValue))
+                {
+                    exp += goodsValue * goodsUseList[i].val;
+                }
             }
             //计算可升级到某一等级所需经验值
             Int64 expInt = -m_CurElfVo.exp;
@@ -330,9 +376,14 @@
             // the result is star * 25.
             for (uint i = lvl; i <= m_CurElfVo.star * 25; i++)
             {
-                expeVo = BaseDataMgr.instance.GetDataById<SysElfExpVo>(i);
+                lvlAll = i;
+                expeVo = GetElfExpVo(i);
+                // A level without a row has an unknown cost, so the preview stops at that level.
+                if (expeVo == null)
+                {
+                    break;
+                }
                 expInt += expeVo.exp;
-                lvlAll = i;
                 if (expInt > exp)
                 {
                     break;
